HFTn produces bad windows at the edges of its input range. A one-sample window comes back as NaN instead of a usable value. Larger widths are meant to be symmetric, but the second half is evaluated at angles up to 2π rather than mirrored from the first half. Mirror-image samples therefore go through different rounding and can differ in their last bits. Every width should give finite values, a one-sample window should hold the window's centre value, and mirror-image samples should be bit-for-bit equal. Zero and negative widths should keep behaving as they do now.

ComputeWindowCore sets N to width - 1 and the angle step a to 2π / N. It walks every index i from 0 to width - 1 and adds coeffs[j] times the cosine of (j + 1) * a * n to a running sum that starts at 1. The window is meant to be symmetric: the method's own comment says a spans 0 to 2π across the samples, and the coeffsList comment describes both endpoints as the place where every cosine is 1.

The width-one case breaks outright. With width equal to 1, N is 0.0, so a is 2π / 0.0, which is positive infinity. The only sample has n equal to 0, and (j + 1) * a * n evaluates as infinity times zero, which is NaN. Math.Cos(NaN) is NaN, so window[0] ends up NaN for every HFTnType. Nothing in the method guards against this. The Window base class probably passes the requested width straight through, so anyone asking for a one-sample window gets NaN back.

The second weakness is quieter. Sample i sits at angle a·i and sample N − i at a·(N − i) = 2π − a·i. Every cosine has the same value at those two angles in exact arithmetic. In doubles, though, the product (j + 1) * a * n at the high indices is a large number carrying its own rounding, and Math.Cos reduces it by 2π with a different error than it sees at the matching low angle. The two halves of the window can therefore differ in their last bits. For a window that callers treat as symmetric, and that later feeds spectral estimates, it is better for window[i] and window[width − 1 − i] to be equal exactly rather than nearly.

Both problems live in the loop, and both are about producing the right value for each sample, so I fix them together. I evaluate each distinct sample once and let the symmetry fill in the rest. That removes the second source of rounding instead of trying to make it smaller.

One alternative the code suggests is to keep the full loop and reduce the angle for the upper half, for example by computing 2π minus the angle. That still evaluates two separate expressions that round separately, and it adds a branch inside the loop. Mirroring is simpler and gives exact equality by construction: the loop runs two indices toward each other, i from 0 upward and k from width − 1 downward, while i ≤ k, and writes one computed value into both slots. For odd widths the centre sample is computed once when i equals k. For even widths the loop stops once the indices cross.

I move the cosine sum into a small private helper that takes an angle and returns 1 plus the weighted harmonics. ComputeWindowCore calls it for each distinct sample, and the width-one branch calls it too, so the sum lives in one place. The helper keeps the existing comments about the constant term and about coeffs[j] weighting the (j + 1)-th harmonic, now phrased in terms of the angle. It reads only coeffs, never the dictionary. The doc comment on coeffs currently says ComputeWindowCore reads only this field, which stops being the whole truth, so I mend it to name the helper as well. The header comment at the top of the file describes the evaluation as happening "at every sample", so it changes too, to describe mirroring and the single-sample case.

For width one I need a value that is finite and meaningful. A lone sample of a symmetric window stands at its centre. That is also the usual convention for a length-one window, which holds the window's peak. So I evaluate the sum at angle π. There cos((j + 1)π) is (−1)^(j+1), and every coeffs entry alternates sign starting negative, so each term adds its full magnitude. For N70 that gives 1 + 1.90796 + 1.07349 + 0.18199 = 4.16344, matching the midpoint value the existing comment already cites. Returning a bare 1.0 was the other option, but that is not a value this cosine sum ever takes at its centre, and it would leave HFTn(1) unrelated to HFTn(3)'s middle sample.

Width zero keeps working as it does now. Today N is −1, a is −2π, the loop body never runs, and an empty array comes back. In the new shape I allocate the array first. The mirror loop then starts with i = 0 and k = −1, so its condition fails at once and the same empty array is returned.

Negative widths currently fail when new double[width] runs, with an OverflowException. The computation of N and a before it cannot throw. Allocating the array as the first statement keeps that exception and its type unchanged. I add no new argument check, because the task is about the values produced, not about rejecting inputs differently.

Two examples with N70 show the effect. For width 1, the present code returns a single NaN, and the new code returns about 4.16344. For width 2, N is 1 and a is 2π. The present code computes window[0] at angle 0, giving 1 − 1.90796 + 1.07349 − 0.18199 = −0.01646. It then computes window[1] from cosines of 2π, 4π and 6π in doubles, which are close to 1 but are separate evaluations. The new code computes angle 0 once and stores −0.01646 into both slots.

There is one visible side effect. The old code formed the argument as ((j + 1) * a) * n, and the helper receives a * i and multiplies by (j + 1). The two groupings can round differently, so the first-half values can also move in their last bits. I accept that: the new grouping computes the sample's angle once and applies the harmonic index to it, which matches what the comments describe. Callers comparing windows with a tolerance will not notice, but a caller that compares exact bits against stored values might.

The constructor, the enum and the coefficient table stay as they are. The weights, their signs and the KeyNotFoundException for an unlisted type are not part of this problem. Every use elsewhere in the program constructs an HFTn from one of the nine named types and goes through the same ComputeWindowCore, so those calls still compile and still get windows of the requested width. Apart from width 1, values change only at the rounding level.

A test should pin down four things. For each HFTnType, a width-1 window is finite and equals the sum of 1 and the absolute values of the coefficients within a small tolerance. For several odd and even widths, window[i] and window[width − 1 − i] are bitwise equal. A width-0 window is empty. For width 3 the centre sample matches the width-1 value, since both are evaluated at exactly Math.PI and that is where the cosines have no reduction error.

@@ -1,8 +1,11 @@
 /*
  * Builds a cosine-sum window whose weights are chosen once, at construction, from a table keyed by
  * HFTnType. The constructor stores the selected entry's array in coeffs. ComputeWindowCore then
- * adds each weight times the cosine of its harmonic to 1 at every sample, so the number of terms
- * follows the array length. The table is an instance field, so each instance builds its own
+ * adds each weight times the cosine of its harmonic to 1 for each distinct sample, so the number
+ * of terms follows the array length. Only the first half of the window is evaluated; every sample
+ * of the second half is copied from its mirror image, so the window is exactly symmetric. A
+ * one-sample window holds the value at the window's centre instead of dividing by a zero span.
+ * The table is an instance field, so each instance builds its own
  * dictionary before the constructor body reads it.
  */
 using System;
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Holds the same array object that coeffsList stores for the chosen type;
-        /// ComputeWindowCore reads only this field and never the dictionary.
+        /// ComputeWindowCore and ComputeSample read only this field and never the dictionary.
         /// </summary>
         double[] coeffs;
 
@@ -144,32 +147,53 @@
 
         protected override double[] ComputeWindowCore(int width)
         {
+            // Allocating first keeps a negative width failing here, as before.
+            var window = new double[width];
+
+            // A single sample has no span to sweep: N would be 0, the angle step 2π / 0 would be
+            // infinite and 0 times it NaN. The lone sample stands at the centre of the window,
+            // angle π, where every term adds its full weight (4.16344 for N70).
+            if (width == 1)
+            {
+                window[0] = ComputeSample(Math.PI);
+                return window;
+            }
+
             // N is the last index, so the angle step a spans 0 to 2π across the samples; at the
             // midpoint N70 reaches 1 + 1.90796 + 1.07349 + 0.18199 = 4.16344.
             double N = width - 1;
             double a = 2 * Math.PI / N;
 
-            double n = 0;
-
-            var window = new double[width];
-
-            for (int i = 0; i < window.Length; i++)
+            // Samples i and N - i lie at angles mirrored around π and are equal in exact
+            // arithmetic. Evaluating the cosines at the larger angles rounds differently, so only
+            // the first half (and the centre sample for odd widths) is computed and copied to
+            // its mirror image. For width 0 the loop does not run and the empty array returns.
+            for (int i = 0, k = width - 1; i <= k; i++, k--)
             {
-                n = i;
-
-                // Starting at 1 supplies the constant term, which the coefficient arrays leave
-                // out.
-                double sum = 1;
-
-                for(int j=0; j<coeffs.Length; j++)
-                {
-                    // coeffs[j] is the weight of the (j + 1)-th harmonic of the angle step.
-                    sum += coeffs[j] * Math.Cos((j + 1) * a * n);
-                }
+                double sum = ComputeSample(a * i);
                 window[i] = sum;
+                window[k] = sum;
             }
 
             return window;
         }
+
+        /// <summary>
+        /// Evaluates the cosine sum at one angle, where 0 is a window endpoint and π its centre.
+        /// </summary>
+        double ComputeSample(double angle)
+        {
+            // Starting at 1 supplies the constant term, which the coefficient arrays leave
+            // out.
+            double sum = 1;
+
+            for (int j = 0; j < coeffs.Length; j++)
+            {
+                // coeffs[j] is the weight of the (j + 1)-th harmonic of the angle.
+                sum += coeffs[j] * Math.Cos((j + 1) * angle);
+            }
+
+            return sum;
+        }
     }
 }
